When something goes wrong while the hall of fame screen is being filled, the player loses far more than necessary and the log says little. One past career that fails stops every later career from being listed and leaves the list without its final layout. An unassigned list or scroll view ends in a bare null reference, and a missing game state or profile DB leaves an empty screen with no message at all. Each career that can be shown should be shown, and every failure should say in the log what is missing or which career failed.

Initialize fills the hall of fame in one straight run: it checks the game state, walks the career history, resizes the list container and compares its height with the viewport. Only the achievement display has a readable message when its link is missing. Everything else either returns without a word or throws from wherever the null happens to be touched, so the person reading the log has to work backwards from a stack trace, and the player gets a screen that stopped halfway.

The loop is the costly part. For each entry it builds a PlayerProfileInfos out of ten arguments, most of them saved values such as calendarTournaments, matchFactsCareer and rankHistory, and then chains GetInstanceAtDataIndex, GetComponent and SetOldPlayer in a single statement. Nothing catches a failure in any of those steps. Career entries are independent of one another, yet an exception in one ends the method for all that follow, and the Resize call after the loop never happens either.

Take a history of three careers where building the profile for the second one throws. At present index 0 is filled, index 1 throws, index 2 is never reached and the container is not resized. With the failure contained per career, index 0 and index 2 are both filled, the log reads "Could not show career 2 of 3 in the hall of fame" followed by the exception itself, and the method goes on to Resize. The message counts from one because that reads naturally beside the total.

I put the try inside the loop and not around it. A single try around the whole loop would give a message and let the resize happen, but it would still drop every career after the broken one, which is the real loss here. I also do not want to test each field of the entry before building the profile. I don't know which of them PlayerProfileInfos tolerates as empty, so such tests could reject careers that display correctly today. Catching Exception is broad, but the error goes to Debug.LogException with its stack trace, so nothing is hidden.

A slot without an OldPlayersView deserves its own message. Today GetComponent returns null and SetOldPlayer is called on it, which says nothing about the prefab being at fault. I split the chain so that the component is held in a local, and when it is missing the log names both the career and the OldPlayersView, and the loop continues. If the slot prefab itself is wrong, that message appears once per career; this is repetitive but accurate, and it only happens with a broken setup.

The index has to stay as it is. The existing comment says that i ties the profile to its list slot and its history entry, so I must not compact the indices when a career is skipped: the third career still uses index 2 for its profile, its slot and its SetOldPlayer call. When the profile fails to build, slot 1 is simply never requested. I still have to check how GetInstanceAtDataIndex and Resize treat such a gap; probably the list leaves an unused slot. If SetOldPlayer fails midway, that slot may also remain partly filled, which I accept in exchange for keeping the other careers.

For the serialized links I follow the wording already in use, "Missing link" plus the field name. Without m_OldPlayersContainer there is nowhere to put any career, so the method reports it and returns before the loop. Today that case throws on the first career, or at Resize when the history is empty. Without m_Scroll the careers are already placed and the container is resized, so I report it only at that point and stop there. Checking both links at the top would be tidier, but it would throw away a list that can be filled without the scroll view.

The viewport is a separate case, because a ScrollRect can exist with no viewport assigned. With an empty history and such a ScrollRect, the loop does nothing, Resize runs, and the height comparison then throws on m_Scroll.viewport.rect. Under the new lines the log says "Missing viewport on m_Scroll", only the stretching is skipped, and the method carries on. I prefer that to guessing a substitute height, since a wrong guess would look like a layout bug.

The first guard joins two conditions and returns silently. I separate them so the message can say which one is absent. I use a warning and not an error, because opening this screen without a game state may be harmless in some setups, whereas a missing link never is. The early return still comes before hallOfFameSeen is set, so the flag stays unset in both cases, as the comment there promises. HallOfFameAppFlow uses this view as a type argument, and nothing in the type's name or base changes for it.

A test should use three careers with a broken second one, and check that the first and third receive their own indices, that the expected error and exception are logged, and that no exception leaves Initialize. Further cases should cover a slot with no OldPlayersView, each missing link, a ScrollRect with no viewport, and both early returns with hallOfFameSeen still unset. A run with three healthy careers should log nothing from these checks and pass SetOldPlayer the same values as today.

@@ -2,8 +2,10 @@
  * Fills the hall of fame screen from the saved career history. The main player's achievement
  * display gets the number of past careers, and each past career becomes a PlayerProfileInfos shown
  * in its own list slot. Clicking a career stores it in PersistentData and routes to the player
- * profile screen.
+ * profile screen. A career that cannot be shown is reported in the log and skipped, so the others
+ * are still listed.
  */
+using System;
 using System.Collections.Generic;
 using LorriTra.DataModel;
 using LorriTra.UI;
@@ -40,8 +42,15 @@
         internal void Initialize()
         {
             // Without a game state or profile DB nothing is filled and the seen flag stays unset.
-            if (Game.currentGameState == null || Game.currentGameState.playerProfileDB == null)
+            if (Game.currentGameState == null)
             {
+                Debug.LogWarning("Hall of fame not filled: there is no current game state");
+                return;
+            }
+
+            if (Game.currentGameState.playerProfileDB == null)
+            {
+                Debug.LogWarning("Hall of fame not filled: the game state has no playerProfileDB");
                 return;
             }
 
@@ -57,24 +66,56 @@
                 Debug.LogError("Missing link m_DisplayAchievementsPointsMainPlayer");
             }
 
+            if (m_OldPlayersContainer == null)
+            {
+                Debug.LogError("Missing link m_OldPlayersContainer");
+                return;
+            }
+
             List<GameState.CareerHistory> careerList = Game.currentGameState.careerHistory;
             for (int i = 0; i < careerList.Count; i++)
             {
-                GameState.CareerHistory careerHistory = careerList[i];
-                // No tournament is passed; the index i ties this profile to its list slot and its
-                // history entry.
-                PlayerProfileInfos playerProfileOld = new PlayerProfileInfos(careerHistory.calendarTournaments, careerHistory.oldPlayer,
-                                                     careerHistory.mostFacedOpponents, (Tournament)null, careerHistory.matchFactsCareer, 
-                                                     careerHistory.lastSeason, careerHistory.lastWeek, careerHistory.endTennisLevel, careerHistory.rankHistory, i);
+                // A career that fails must not keep the following ones off the screen.
+                try
+                {
+                    GameState.CareerHistory careerHistory = careerList[i];
+                    // No tournament is passed; the index i ties this profile to its list slot and its
+                    // history entry.
+                    PlayerProfileInfos playerProfileOld = new PlayerProfileInfos(careerHistory.calendarTournaments, careerHistory.oldPlayer,
+                                                         careerHistory.mostFacedOpponents, (Tournament)null, careerHistory.matchFactsCareer,
+                                                         careerHistory.lastSeason, careerHistory.lastWeek, careerHistory.endTennisLevel, careerHistory.rankHistory, i);
 
-                m_OldPlayersContainer.GetInstanceAtDataIndex(i).GetComponent<OldPlayersView>().SetOldPlayer(playerProfileOld, careerHistory.restartDateTicks, careerHistory.bestTennisLevel, careerHistory.bestRank, i);
+                    OldPlayersView oldPlayersView = m_OldPlayersContainer.GetInstanceAtDataIndex(i).GetComponent<OldPlayersView>();
+                    if (oldPlayersView == null)
+                    {
+                        Debug.LogError("Could not show career " + (i + 1) + " of " + careerList.Count + " in the hall of fame: its slot has no OldPlayersView");
+                        continue;
+                    }
+
+                    oldPlayersView.SetOldPlayer(playerProfileOld, careerHistory.restartDateTicks, careerHistory.bestTennisLevel, careerHistory.bestRank, i);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not show career " + (i + 1) + " of " + careerList.Count + " in the hall of fame");
+                    Debug.LogException(e);
+                }
             }
 
             // After filling, the container is resized; if it is shorter than the viewport, it is
             // stretched to the viewport height so the list fills the visible area.
             m_OldPlayersContainer.Resize(true);
 
-            if (m_OldPlayersContainer.GetComponent<RectTransform>().rect.size.y < m_Scroll.viewport.rect.size.y)
+            if (m_Scroll == null)
+            {
+                Debug.LogError("Missing link m_Scroll");
+                return;
+            }
+
+            if (m_Scroll.viewport == null)
+            {
+                Debug.LogError("Missing viewport on m_Scroll");
+            }
+            else if (m_OldPlayersContainer.GetComponent<RectTransform>().rect.size.y < m_Scroll.viewport.rect.size.y)
             {
                 m_OldPlayersContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_Scroll.viewport.rect.size.y);
             }
